The display list records every draw request exactly as given, even when it lies partly or wholly off the screen. Off-screen rectangles, textures and text still become draw calls and still take part in the layer overlap tests, so they can force extra layers for nothing. There is also no way for a panel to keep its contents inside a region, such as a scrolling list. I want draws limited to the screen by default, and a nested way to narrow that region. Anything wholly outside should be dropped, and rectangles and textures trimmed to the visible part.

Today every Draw method copies its arguments straight into a draw call record and asks GetLayer where to put it. Nothing compares the coordinates with the screen. The class already forwards Width and Height from the renderer, and UIAnimatedPointer reads them to keep its pointer on screen. So the display list knows the visible area and simply never uses it.

That gap costs two things. First, wasted work: a rectangle at x = 1000 on a 960-wide screen is still recorded and still rendered. Second, and worse, layer fragmentation. GetLayer walks down from the newest layer and stops at the first layer that holds a different type overlapping the new call. An off-screen texture that overlaps an off-screen rectangle can make GetLayer break out and append a new layer, even though neither call will produce a pixel. Partly visible calls cause the same trouble, because their invisible part still counts in the intersection tests.

The missing half is a way to confine drawing to a region narrower than the screen. A scrolling panel or a framed box has no way to say "nothing below this line". Every element would have to do its own arithmetic. That would be especially error-prone for textures, whose source region has to shrink along with the screen rectangle.

I am going to give the display list a clip stack. When the stack is empty, the active region is the whole screen, built from m_renderer.Width and m_renderer.Height at the moment of each draw. PushClip intersects the requested rectangle with the active region and pushes the result. So nested regions can only narrow, never widen. PopClip removes the top entry. Popping an empty stack throws InvalidOperationException, because a silent ignore would hide a mismatched push and pop until the clipping visibly went wrong. That needs a using for System, which also supplies Math.Max and Math.Min. If an intersection is empty, I still push it, with its right and bottom clamped so they never sit before left and top. Everything drawn until the matching pop is then culled, which is what an empty region should mean.

The region is stored as edges rather than position and size, in a small private struct. Every test here is "max of the lefts, min of the rights", and edges avoid recomputing x + width each time. The stack is a List, matching how m_layers is held, and it starts empty in the constructor.

The core is one private helper that takes x, y, width and height by reference. It returns false when nothing is visible, and otherwise trims the values to the active region. A zero width or height returns false, since such a call draws nothing. Negative sizes are a question mark. UIAnimatedPointer already passes negative source widths to mirror a texture, and although no caller appears to pass negative screen sizes, I do not want to guess what the renderer does with them. So a negative screen size is passed through untouched, neither clipped nor culled. That keeps whatever works today working.

Rectangles are the simple case. DrawRectangle calls the helper on its own parameters before choosing between the blended and the opaque call. The object initialisers then pick up the trimmed values unchanged. Color is not touched, so the alpha test that splits blended from opaque rectangles behaves exactly as before. Take DrawRectangle(color, -10, 5, 50, 20) on a 960 by 544 screen. Today it records x -10, y 5, width 50, height 20, and GetLayer tests overlaps against that full box. With the change it records x 0, y 5, width 40, height 20. A call at x 1000 with width 40 returns early and never reaches GetLayer.

Textures need more care, because the screen rectangle and the source region must stay in proportion. Otherwise trimming the left edge would squash the whole image into the smaller box. I map each clipped screen edge back into the source. The source position of a screen edge is textureX plus that edge's offset from the original left, times textureWidth, divided by the original screen width. The new source width is the mapped right edge minus the mapped left edge.

Working from edges rather than scaling the width keeps mirrored sources correct. A negative textureWidth gives a right edge left of the left edge, and the difference stays negative. The product is taken as long so large textures cannot overflow before the division.

For an unclipped call the offsets are 0 and the original width, so the mapping returns textureX and textureX + textureWidth exactly. Textures that were already fully on screen are recorded with the same numbers as today. That also holds for the negative-size pass-through, since the screen values do not change there either.

An example with a mirrored draw, like UIAnimatedPointer's first call: textureX 256, textureWidth -192, a screen width of 96, placed at screen x -20. Today that is recorded as given. With the change the screen part becomes x 0, width 76. The source left edge maps to 256 + (20 × -192) / 96 = 216, and the right edge to 256 + (96 × -192) / 96 = 64. That gives textureX 216 and textureWidth -152. The ratio of -152 to 76 is the same -2 as -192 to 96, so the visible part is drawn at its original scale, still mirrored. Integer division can shift a trimmed source edge by less than one texel, and I accept that.

Text cannot be trimmed, because a draw call holds a whole line and the renderer draws it whole. So DrawText only culls. It runs the helper on copies of x, y, width and font.Size and drops the line when nothing of it is visible. Otherwise it records the line exactly as passed. A line that straddles a clip edge will therefore still draw past it, and I say so in the summary comment so nobody expects otherwise. UILabel and GameRenderer pass the measured text width, so a zero width probably only comes from empty text, and dropping that is harmless.

I considered culling inside GetLayer instead, since every call already passes through it. But GetLayer only sees DrawCallBase, and trimming the texture source needs the typed fields before the record is built. Clipping in the Draw methods keeps GetLayer focused on layering. Its walk then simply works on smaller boxes.

Callers that never push a region still compile and draw the same pixels. The differences are that off-screen calls vanish and edge-crossing rectangles and textures are recorded trimmed, which can only reduce layer splits. I also update the file header and the DrawTexture and DrawText summaries, which would otherwise describe the old pass-through behaviour. Tests should pin down several cases: a fully off-screen rectangle adds no layer; the -10 rectangle records as 0 and 40; the mirrored texture example gives 216 and -152; an unclipped texture keeps its source values exactly; nested pushes intersect; an empty pushed region culls everything until it is popped; and popping an empty stack throws.

@@ -1,10 +1,13 @@
 /*
  * Collects UI draw requests into a stack of layers and then replays them through the renderer.
- * Each Draw method wraps its arguments in a draw call record and asks GetLayer where the record
- * may go, so a call can join an earlier layer as long as nothing of a different kind above that
- * layer overlaps it. Render walks the layers from first to last. The class also forwards the
- * renderer's size and text measurement, which lets labels wrap their text while rendering.
+ * Each Draw method first limits its arguments to the active clip region (the whole screen unless
+ * PushClip narrowed it), drops calls with nothing visible, then wraps the rest in a draw call
+ * record and asks GetLayer where the record may go, so a call can join an earlier layer as long
+ * as nothing of a different kind above that layer overlaps it. Render walks the layers from first
+ * to last. The class also forwards the renderer's size and text measurement, which lets labels
+ * wrap their text while rendering.
  */
+using System;
 using System.Collections.Generic;
 
 using Local.Renderer;
@@ -15,11 +18,21 @@
     {   
         private LoRendererInterface                                     m_renderer;
         private List<Layer>                                             m_layers;
+        private List<ClipRegion>                                        m_clipStack;
+        
+        private struct ClipRegion
+        {
+            public int m_left;
+            public int m_top;
+            public int m_right;
+            public int m_bottom;
+        }
         
         public UIDisplayList(LoRendererInterface renderer)
         {
             m_renderer = renderer;
             m_layers = new List<Layer>();
+            m_clipStack = new List<ClipRegion>();
         }
 
         public int Width
@@ -35,6 +48,66 @@
         public int GetTextWidth(LoFont font, string text)
         {
             return m_renderer.GetTextWidth(font, text);
+        }
+        
+        /// <summary>
+        /// Restricts every following draw call to the given screen rectangle, intersected with the
+        /// region already in force. Each call must be matched by a call to PopClip.
+        /// </summary>
+        public void PushClip(int x, int y, int width, int height)
+        {
+            ClipRegion current = CurrentClip;
+            
+            ClipRegion region = new ClipRegion()
+            {
+                m_left = Math.Max(x, current.m_left),
+                m_top = Math.Max(y, current.m_top),
+                m_right = Math.Min(x + width, current.m_right),
+                m_bottom = Math.Min(y + height, current.m_bottom),
+            };
+            
+            // An empty intersection stays on the stack as an empty region, so everything drawn
+            // before the matching PopClip is dropped.
+            if (region.m_right < region.m_left)
+            {
+                region.m_right = region.m_left;
+            }
+            
+            if (region.m_bottom < region.m_top)
+            {
+                region.m_bottom = region.m_top;
+            }
+            
+            m_clipStack.Add(region);
+        }
+        
+        public void PopClip()
+        {
+            if (m_clipStack.Count == 0)
+            {
+                throw new InvalidOperationException("PopClip called without a matching PushClip.");
+            }
+            
+            m_clipStack.RemoveAt(m_clipStack.Count - 1);
+        }
+        
+        private ClipRegion CurrentClip
+        {
+            get
+            {
+                if (m_clipStack.Count > 0)
+                {
+                    return m_clipStack[m_clipStack.Count - 1];
+                }
+                
+                return new ClipRegion()
+                {
+                    m_left = 0,
+                    m_top = 0,
+                    m_right = m_renderer.Width,
+                    m_bottom = m_renderer.Height,
+                };
+            }
         }
         
         /// <summary>
@@ -87,9 +160,83 @@
             
             return layerToUse;
         }
+        
+        /// <summary>
+        /// Trims the rectangle to the active clip region. Returns false when nothing of it is
+        /// visible. Negative sizes are passed through untouched, neither clipped nor culled.
+        /// </summary>
+        private bool ClipToCurrent(ref int x, ref int y, ref int width, ref int height)
+        {
+            if ((width == 0) || (height == 0))
+            {
+                return false;
+            }
+            
+            if ((width < 0) || (height < 0))
+            {
+                return true;
+            }
+            
+            ClipRegion clip = CurrentClip;
+            
+            int left = Math.Max(x, clip.m_left);
+            int top = Math.Max(y, clip.m_top);
+            int right = Math.Min(x + width, clip.m_right);
+            int bottom = Math.Min(y + height, clip.m_bottom);
+            
+            if ((right <= left) || (bottom <= top))
+            {
+                return false;
+            }
+            
+            x = left;
+            y = top;
+            width = right - left;
+            height = bottom - top;
+            return true;
+        }
+        
+        /// <summary>
+        /// Trims the screen rectangle like ClipToCurrent and shrinks the source region in
+        /// proportion, so the visible part keeps its scale. Mapping edges rather than sizes keeps
+        /// mirrored sources (negative texture sizes) mirrored.
+        /// </summary>
+        private bool ClipTexture(ref int screenX, ref int screenY, ref int screenWidth, ref int screenHeight, ref int textureX, ref int textureY, ref int textureWidth, ref int textureHeight)
+        {
+            int originalX = screenX;
+            int originalY = screenY;
+            int originalWidth = screenWidth;
+            int originalHeight = screenHeight;
+            
+            if (!ClipToCurrent(ref screenX, ref screenY, ref screenWidth, ref screenHeight))
+            {
+                return false;
+            }
+            
+            int sourceLeft = MapEdge(textureX, textureWidth, screenX - originalX, originalWidth);
+            int sourceRight = MapEdge(textureX, textureWidth, (screenX + screenWidth) - originalX, originalWidth);
+            int sourceTop = MapEdge(textureY, textureHeight, screenY - originalY, originalHeight);
+            int sourceBottom = MapEdge(textureY, textureHeight, (screenY + screenHeight) - originalY, originalHeight);
+            
+            textureX = sourceLeft;
+            textureY = sourceTop;
+            textureWidth = sourceRight - sourceLeft;
+            textureHeight = sourceBottom - sourceTop;
+            return true;
+        }
+        
+        private static int MapEdge(int sourceStart, int sourceSize, int offset, int screenSize)
+        {
+            return sourceStart + (int)(((long)offset * sourceSize) / screenSize);
+        }
 
         public void DrawRectangle(float[] color, int x, int y, int width, int height)
         {
+            if (!ClipToCurrent(ref x, ref y, ref width, ref height))
+            {
+                return;
+            }
+            
             // Alpha sits at index 3. Any value other than exactly 1.0 makes the rectangle a
             // blended draw call, so opaque and translucent rectangles become different draw call
             // types.
@@ -125,10 +272,15 @@
         
         /// <summary>
         /// Stores the screen rectangle and the source region of the texture as separate sets of
-        /// values; m_color stays unset.
+        /// values, both trimmed to the active clip region; m_color stays unset.
         /// </summary>
         public void DrawTexture(LoTexture texture, int screenX, int screenY, int screenWidth, int screenHeight, int textureX, int textureY, int textureWidth, int textureHeight)
         {
+            if (!ClipTexture(ref screenX, ref screenY, ref screenWidth, ref screenHeight, ref textureX, ref textureY, ref textureWidth, ref textureHeight))
+            {
+                return;
+            }
+            
             TextureDrawCall dc = new TextureDrawCall()
             {
                 m_x = screenX,
@@ -148,6 +300,11 @@
         
         public void DrawBlendedTexture(LoTexture texture, int screenX, int screenY, int screenWidth, int screenHeight, int textureX, int textureY, int textureWidth, int textureHeight)
         {
+            if (!ClipTexture(ref screenX, ref screenY, ref screenWidth, ref screenHeight, ref textureX, ref textureY, ref textureWidth, ref textureHeight))
+            {
+                return;
+            }
+            
             BlendedTextureDrawCall dc = new BlendedTextureDrawCall()
             {
                 m_x = screenX,
@@ -167,10 +324,21 @@
 
         /// <summary>
         /// Each text call is one line whose height comes from font.Size. UILabel passes each
-        /// wrapped line's measured width as the width.
+        /// wrapped line's measured width as the width. A line cannot be trimmed, so it is dropped
+        /// only when nothing of it lies inside the active clip region and is otherwise drawn whole.
         /// </summary>
         public void DrawText(LoFont font, float[] color, int x, int y, int width, string text)
         {
+            int visibleX = x;
+            int visibleY = y;
+            int visibleWidth = width;
+            int visibleHeight = font.Size;
+            
+            if (!ClipToCurrent(ref visibleX, ref visibleY, ref visibleWidth, ref visibleHeight))
+            {
+                return;
+            }
+            
             BlendedTextDrawCall dc = new BlendedTextDrawCall()
             {
                 m_x = x,
